The value axis gives up room for floating bar labels even when there are none to draw: the inside and outside paddings are still reserved, so bars come out shorter than they need to be. Points that are not cartesian also get a blank label with no text or anchor, which counts as a label. Space should be reserved only when a real label exists; charts with labels must keep today's padding.

The trailing padding is the sum of paddingInside, paddingOutside and maxWidth, and it is stored whatever the number of labels. maxWidth is the only term that depends on the labels. When there are none it stays at 0, but the two option paddings still go in. Those paddings describe gaps on either side of a label, so without a label they have no meaning, and the axis loses length for nothing.

There is a second way into the same problem. CreateLabelView builds the label element first and only afterwards asks whether the point is an ICartesianPointView. If it is not, the method returns an element that never received its content or its attachment manager. Such an element has nothing to show, yet it probably lands in the label list like any other. A plain check for an empty list would therefore miss a series made up of these points, so both places have to change together. I move the cartesian test ahead of the element's creation and return null, which this method already does for points that should have no label. The rest of the construction then runs only for cartesian points, with the same agent, the same manager and the same null check.

For the padding I test the number of labels, not whether maxWidth is above zero. A bound label whose text happens to measure as zero is still a label, and its connecting line probably still needs the gap, so I leave that case as it is. I also considered storing null when there are no labels, but the value is a two-entry list today, and keeping that shape with a trailing 0 is the safer choice for whatever reads it by index.

Take minPaddingInside 4 and paddingOutside 6. With no labels, the present code stores [0, 10]; the new code stores [0, 0]. With one label of width 50 both give [0, 60]. With only non-cartesian points that get past the earlier checks, the present code hands back blank elements and, assuming they measure as zero, again reserves 10; with the change they produce no elements and the result is [0, 0]. If blank elements sit next to a real label of width 50, the padding stays at 60 under the same assumption.

The visible effect is that a chart with these options set but no labels gets slightly longer bars, which is the point of the change. Anyone who relied on receiving a blank element for a non-cartesian point now gets null; I expect the base class to treat it like the other null returns, but that still has to be checked. Tests should pin down the empty case, the single label at 60, a non-cartesian point yielding null, and a cartesian point still receiving its content and binding.

@@ -50,28 +50,28 @@
 				return null;
 		}
 
+		// Only cartesian points can be given content and an attachment binding. Any other point
+		// gets no label, because a blank one would still count when the axis padding is reserved.
+		if (!(pointView is ICartesianPointView cartesianPointView))
+			return null;
+
 		var option = pointView.Text as IBoxLabel;
 		var labelView = CreateLabelElement(pointView, option);
 		if (labelView != null)
 		{
 			var content = CreateTextItem(dataLabel, option);
-			// Content and the attachment binding are set only for cartesian points; any other
-			// point gets back a label element with neither.
-			if (pointView is ICartesianPointView)
+			// The single agent anchors the label at the bar's end and gates it on the plot
+			// having swapped axes.
+			var agents = new AttachmentAgent[]
 			{
-				// The single agent anchors the label at the bar's end and gates it on the plot
-				// having swapped axes.
-				var agents = new AttachmentAgent[]
-				{
-					new SwappedAxesPointFilter<ICartesianPointView>(pointView as ICartesianPointView)
-				};
+				new SwappedAxesPointFilter<ICartesianPointView>(cartesianPointView)
+			};
 
-				var manager = new AttachmentAgentManager(agents);
-				if (content == null || manager == null)
-					return null;
-				labelView._setContent(content);
-				labelView.Bind(manager);
-			}
+			var manager = new AttachmentAgentManager(agents);
+			if (content == null || manager == null)
+				return null;
+			labelView._setContent(content);
+			labelView.Bind(manager);
 		}
 		return labelView;
 	}
@@ -122,8 +122,13 @@
 		}
 
 		// With minPaddingInside 4, paddingOutside 6 and a widest label of 50, yPadding becomes [0,
-		// 60].
-		yPadding = new List<double>() { 0D, paddingInside + paddingOutside + maxWidth };
+		// 60]. The option paddings are gaps around a label, so without any label it is [0, 0].
+		var trailingPadding = 0D;
+		if (GetLabelViews().Count > 0)
+		{
+			trailingPadding = paddingInside + paddingOutside + maxWidth;
+		}
+		yPadding = new List<double>() { 0D, trailingPadding };
 	}
 
 	protected override void LayoutLabels(IRenderSurface surface, IRenderState state)
